CreateBase repeats its flap commands on every sample that sits on a detent: a fenix or pmdg recording holding 40% retracts the flaps and steps them out again on each call, although nothing in the recording changed. Flaps should move only when the recorded detent differs from the last one sent by that engine, as gear already does. Frame-by-frame rendering must keep re-sending them every frame, 0% included. A replay that opens at 0% should send one retract, and this should hold for ReplayControlsLatched too, which sends none today.

The weakness is in how CreateBase handles flaps for fenix and pmdg titles. Each detent has its own block that tests only whether the sample's percent equals that detent. When it does, the block writes the detent into lastFlapsBand and sends FLAPS_UP followed by a run of FLAPS_INCR. Nothing reads lastFlapsBand before sending, so the field is a record that never holds anything back.

That matters because the sequence is not neutral when it is repeated. FLAPS_UP asks for full retraction, and the increments then walk the flaps back out one notch at a time. A recording usually spends long stretches on one detent, so each call in that stretch probably disturbs the surface and then restores it. At best it is needless event traffic, and at worst the replayed aircraft shows flaps that never settle.

A concrete case: a fenix title with three consecutive samples at 40. Under the present lines each sample enters the 40 block and sends one FLAPS_UP and two FLAPS_INCR, so nine flap commands go out for one real change. With the latch consulted, the first sample sends those three commands and stores 40, and the next two find 40 already held and send nothing. The total is three.

The smallest fix would be to add a latch comparison to every one of the existing conditions. There are eleven of them, six for fenix and five for pmdg, and the first five in each set have the same bodies apart from the title they serve. Repeating one rule eleven times invites the next mistake, where one detent quietly misses it. I prefer to state the rule once, in a small private method that both titles call.

That method takes the percent, the highest notch allowed and the target ID. It walks the notches from 0 upward, treats each as a 20% step, and sends only when the sample equals that step and lastFlapsBand does not. The latch is written before the commands go out, as in the present blocks, and the event order stays FLAPS_UP first, then one FLAPS_INCR per notch.

The two titles differ only in their ceiling. Fenix goes to five notches, so 100 still maps to five increments. The pmdg table stops at 80 with four, so a pmdg sample of 100 still sends no flap command. Whether pmdg ought to have a fuller table is a separate question, and I leave it alone because the fault here is repetition, not coverage.

I keep exact equality for matching. A fenix sample of 30 sends nothing today, and it should go on sending nothing. The comparison is between the sample and whole multiples of 20, which a double represents exactly, so computing the step as notch times 20 gives the same matches as the literals 0, 20, 40, 60, 80 and 100.

The starting value of the latch needs care. The field has no initialiser, so it begins at 0, and its own comment says that a first sample at 0% sends no FLAPS_UP. CreateBase escapes that today only because it ignores the latch. Once it consults the latch, a replay opening with flaps up would send nothing, even if the target object happened to start with flaps extended. That would be a regression, so I start the field at -1, which no detent uses.

The field is shared, so ReplayControlsLatched is affected as well: its first sample at 0% now sends a FLAPS_UP where it sent none. I consider that correct, since nothing has been commanded at that point and the latch should not claim otherwise. A separate field for CreateBase would avoid the difference, but then the two methods would hold different ideas of the last detent sent, which is worse when they are used one after the other.

Frame-by-frame rendering depends on the same detail. On each call it resets the latches so that everything is sent again, and it sets lastFlapsBand to 0. With the latch now consulted, a sample at 0 would match that reset value and FLAPS_UP would stop being re-sent, contradicting the comment above it. Resetting to -1 keeps it working: a sample at 40 still sends three commands every frame, and a sample at 0 still sends one. It also mirrors lastGearCommand, which already uses -1 for the same reason.

A mixed sequence shows the whole rule outside that mode. Take a fresh engine and fenix samples 0, 0, 20, 30, 20. Today the flap commands number one, one, two, none and two, six in all. Afterwards they number one, none, two, none and none, three in all. The final 20 is silent because 30 never moved the flaps, so the last commanded detent is still 20.

One consequence deserves stating plainly. The latch belongs to the engine, not to the target ID, so an engine that drives two objects in turn would no longer send the second one a detent the first already received. Gear is latched per engine in the same manner. The replay host builds separate engines for its main, recovery and background roles, which makes this probably harmless, but callers that switch targets on one engine still have to be checked.

A few comments become false and have to move with the code. The one on the field describes a start value of 0, the summary of CreateBase says flap commands go out on every matching call with no latch check, and the fenix note says lastFlapsBand is not consulted. The diagnostic output after each table is untouched, because it reports the sample rather than what was sent.

A test should record the calls to SetOperation and pin down five things: repeated samples on one detent send a single sequence; a change from 20 to 60 sends FLAPS_UP and three FLAPS_INCR; an opening sample at 0 sends exactly one FLAPS_UP in either method; frame-by-frame mode repeats the sequence on each call, at 0 as well; and pmdg at 100 sends no flap command while fenix at 100 sends five increments once.

@@ -27,10 +27,10 @@
         /// <summary>
         /// Last flap detent sent, as a percent; both methods read and write it.
         /// ReplayControlsLatched stores the band's nominal value (12.5, 16.6, 33.3, 100 and so on),
-        /// not the raw sample, and compares it against those exact constants. Its starting value of
-        /// 0 means a first sample at 0% sends no FLAPS_UP.
+        /// not the raw sample, and compares it against those exact constants. It starts at -1,
+        /// meaning no detent sent yet, so a first sample at 0% still sends FLAPS_UP.
         /// </summary>
-        private double lastFlapsBand;
+        private double lastFlapsBand = -1;
 
         /// <summary>
         /// Lever percent recorded when a spoiler lever command last fired. It changes only inside a
@@ -44,6 +44,26 @@
         /// sends SPOILERS_ARM_ON on its first sample, and one that begins disarmed sends nothing.
         /// </summary>
         private bool lastSpoilerArmed;
+
+        /// <summary>
+        /// Moves the flaps to a 20% detent for CreateBase: FLAPS_UP, then one FLAPS_INCR per notch.
+        /// A sample between detents, beyond maxNotches, or on the detent already held in
+        /// lastFlapsBand sends nothing.
+        /// </summary>
+        private void SendFlapsNotchOnChange(double flapsPerc, int maxNotches, uint target)
+        {
+            for (int notches = 0; notches <= maxNotches; notches++)
+            {
+                double detent = notches * 20;
+                if (flapsPerc != detent || lastFlapsBand == detent)
+                    continue;
+
+                lastFlapsBand = detent;
+                SetOperation("FLAPS_UP", "0", "double", target);
+                for (int n = 0; n < notches; n++)
+                    SetOperation("FLAPS_INCR", "0", "double", target);
+            }
+        }
 
         /// <summary>
         /// Replays one recorded sample. Fields such as lastSpoilerArmed (spoiler arm), lastSpoilerLeverPercent
@@ -385,9 +405,8 @@
 
         /// <summary>
         /// Replays one sample for the three title tokens checked below: gear, spoiler arm and
-        /// lever, flaps, reverse thrust, then surface axes. Unlike ReplayControlsLatched, this method sends flap
-        /// commands on every call where the percent equals a detent value exactly, with no latch
-        /// check.
+        /// lever, flaps, reverse thrust, then surface axes. Flap commands go out when the percent
+        /// equals a detent value exactly and that detent is not already held in lastFlapsBand.
         /// </summary>
         internal void CreateBase(RecordFlightInfo.RecordFlightInfoStruct asset, uint index_cust)
         {
@@ -405,10 +424,11 @@
 
             // In frame-by-frame mode every latch is reset on each call, so every state comparison
             // below fails and all commands are re-sent each frame. lastGearCommand = -1 matches
-            // neither gear state, so the next gear command always fires.
+            // neither gear state, so the next gear command always fires; lastFlapsBand = -1 does
+            // the same for flaps, including a sample at 0%.
             if (IsVideoRenderingFrameByFrameEnabled)
             {
-                lastFlapsBand = 0;
+                lastFlapsBand = -1;
                 lastGearCommand = -1;
                 lastSpoilerLeverPercent = 0;
                 lastSpoilerArmed = false;
@@ -525,55 +545,9 @@
 
             if (asset.title.ToLowerInvariant().Contains("fenix"))
             {
-                // Fenix flaps use exact equality on 20% steps with five detents. Every call whose
-                // sample sits on a detent re-sends FLAPS_UP plus its INCR sequence. lastFlapsBand
-                // is written here but not consulted, and a sample between detents, such as 30,
-                // sends nothing.
-                if (asset.flapsPerc == 0)
-                {
-                    lastFlapsBand = 0;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                }
-                if (asset.flapsPerc == 20)
-                {
-                    lastFlapsBand = 20;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                }
-                if (asset.flapsPerc == 40)
-                {
-                    lastFlapsBand = 40;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                }
-                if (asset.flapsPerc == 60)
-                {
-                    lastFlapsBand = 60;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                }
-                if (asset.flapsPerc == 80)
-                {
-                    lastFlapsBand = 80;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                }
-                if (asset.flapsPerc == 100)
-                {
-                    lastFlapsBand = 100;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                }
+                // Fenix flaps use exact equality on 20% steps, up to five INCRs at 100. A sample
+                // between detents, such as 30, sends nothing.
+                SendFlapsNotchOnChange(asset.flapsPerc, 5, index_cust);
                 // Per-call diagnostic output of the sample's flap, spoiler, elevator and throttle
                 // values.
                 Console.WriteLine("FlapsPerc " + asset.flapsPerc.ToString());
@@ -588,41 +562,7 @@
             {
                 // The pmdg table uses the same 20% steps as fenix but stops at 80 with four INCRs,
                 // so a sample of 100 sends no flap command in this method.
-                if (asset.flapsPerc == 0)
-                {
-                    lastFlapsBand = 0;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                }
-                if (asset.flapsPerc == 20)
-                {
-                    lastFlapsBand = 20;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                }
-                if (asset.flapsPerc == 40)
-                {
-                    lastFlapsBand = 40;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                }
-                if (asset.flapsPerc == 60)
-                {
-                    lastFlapsBand = 60;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                }
-                if (asset.flapsPerc == 80)
-                {
-                    lastFlapsBand = 80;
-                    SetOperation("FLAPS_UP", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                    SetOperation("FLAPS_INCR", "0", "double", index_cust);
-                }
+                SendFlapsNotchOnChange(asset.flapsPerc, 4, index_cust);
                 Console.WriteLine("FlapsPerc " + asset.flapsPerc.ToString());
                 Console.WriteLine("SpoilerArmed " + asset.spoilerArmed.ToString());
                 Console.WriteLine("SpoilerPerc " + asset.spoilerLevPercent.ToString());
